When a client credit query comes back without some of its result keys, the terminal cannot tell. A missing credit balance, client status, transaction count or client-found flag reads as 0 or false, exactly like a value the server really sent. Code that decides whether a sale on credit may go ahead therefore cannot separate "no credit" from "no answer".

For both client credit queries, callers should be able to ask, for each result value, whether it was actually supplied. Existing reads and assignments must behave as they do now, and the JSON exchanged with the server must not change.

The two client credit queries are plain classes whose numeric and boolean result fields are non-nullable auto-properties. In the first, Credito, SaldoEmpenho and CreditoTipoRecebimento are decimals, TransacoesDisponiveis, SituacaoCredito and SituacaoCliente are ints, and TemCliente is a bool. In the second, which identifies the client by guid_cliente, SituacaoCliente, SituacaoPessoa and SituacaoCredito are ints and Credito is a decimal. When the serializer finds no key for one of these, it never calls the setter, and the property keeps the default of its type.

The comment above the first class already admits the consequence: a missing field looks the same as a real zero. That is awkward for any number, but it is worse here because these particular numbers feed a decision. The sales code copies Credito from the limit query into its available credit, and copies CreditoTipoRecebimento into the available credit for a payment type. A reply that lacks the key gives that code a perfectly ordinary zero.

Take a reply to the first query that contains only situacao_credito with the value 1. Today Credito is 0, TemCliente is false and SituacaoCredito is 1. Take a second reply that contains credito 0, tem_cliente false and situacao_credito 1. Today the resulting object has the same three values, and nothing in it tells the two replies apart. The information is lost at the moment of reading, so no caller can recover it later without going back to the raw text.

What I want is for each result property to remember whether it was ever assigned. The least intrusive way is to hold the value in a private nullable field, return GetValueOrDefault from the existing property, and expose a read-only companion that returns HasValue. With that in place, the first reply still gives Credito 0 and TemCliente false, but InformouCredito and InformouTemCliente are false while InformouSituacaoCredito is true. The second reply gives the same values with all three companions true.

The obvious shorter route is to make the properties themselves nullable, as VencimentoCredito already is. I reject it because it breaks callers. Code that assigns Credito straight to a decimal variable would probably stop compiling, and the JSON written for an untouched object would carry null where it carries a zero now. The server side may well not accept null for a number, and I have no reason to put that to the test.

The other candidate is the serializer's own convention of a boolean member whose name ends in Specified. It does record presence on reading, but it also controls writing: while the flag is false, the property is left out of the output. These objects are also used as requests, and the limit query is serialized whole and placed in the Atributos of a generic request. With that convention, keys that are sent today with a zero would quietly disappear. I therefore choose a name outside that convention, and the prefix Informou reads naturally in front of every property name.

The companions are public properties with a getter, so by default the serializer would write them out as extra keys. Each one needs JsonIgnore to stay off the wire. The private fields need no attribute, because the default contract only takes public members. The JsonProperty names stay on the same properties with the same types, so the keys and the written values remain as they are.

Keeping the value and its presence in a single nullable field matters to me more than saving a line. With a separate boolean beside a plain field, someone could later change one setter and forget the flag. Here there is only one piece of state, and the companion cannot disagree with the property. The cost is some repetition, since every property needs its own field and accessor bodies, but each block is short and follows one pattern.

Null deserves a moment of thought. The public property types are still decimal, int and bool, so the serializer keeps converting to those types. With default settings, an explicit null for credito fails to convert today, and it will fail in the same way afterwards, because the nullable field is private and the serializer knows nothing about it. I do not want to turn that failure into an absent value as a side effect, since that would change what callers receive.

The companion means "was assigned", which is slightly broader than "came from the server". If code sets Credito on a request object, InformouCredito becomes true on that object. For a reply deserialized into a new object, which is probably how the replies are read, the two meanings coincide. If a reply were ever populated into the same object that served as the request, a value assigned beforehand would count as supplied. The class comment should say this plainly, so that nobody takes the member for proof of origin.

There is also a limit that no client class can remove. If the server always writes every key, with zeros for what it did not compute, the companions will be true and the zero will look real. The new members answer whether a value was supplied and do not judge whether it is meaningful. That is still the distinction missing today, and MensagemErro remains the place for a failure the server reports itself.

I leave the query keys alone. IdTipoRecebimento is an int too, but the caller fills it in before asking, so its presence in a reply tells nobody anything useful. VencimentoCredito already shows absence as null. The string members likewise stay null when their keys are missing, so they need no companion. That keeps the feature to the seven value results of the first query and the four of the second.

Several comments have to move along with the code. The opening comment says that none of the classes contain logic, which stops being quite true once some accessors keep track of presence. The comment on the first class says that a missing field looks the same as a real zero, and that must now point to the companion members. The comment on the second class should explain the same rule, because a reader may well arrive there without having read the first.

A test should deserialize an empty object into each class and check that every result still reads as 0 or false and that every companion is false. It should then deserialize explicit zeros and a false tem_cliente, and expect the same values with the companions true. A third case should serialize a fresh object and confirm that credito and the other result keys are still written with their zeros and that no key beginning with Informou appears. Finally, assigning Credito in code and reading it back pins down the plain property behaviour that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data-transfer classes that Newtonsoft.Json converts to and from the snake_case
- * JSON used by the point-of-sale terminal. None of the classes contain logic, so absent keys,
- * nulls and encodings all follow the serializer's defaults. Several classes hold both request
+ * JSON used by the point-of-sale terminal. Absent keys, nulls and encodings all follow the
+ * serializer's defaults. The two client credit queries also record which result fields were
+ * assigned, in Informou members that stay out of the JSON. Several classes hold both request
  * fields and result fields in one shape, such as TemCliente or TemPrevenda next to the query keys.
  * Properties with a JsonProperty attribute use that wire name, while properties without one, such
  * as most MensagemErro fields, travel under their own C# name. A few classes instead map
@@ -48,9 +49,11 @@
     }
 
     /// <summary>
-    /// Value-type members such as Credito, TransacoesDisponiveis and TemCliente keep 0 or false
-    /// when their key is missing from the JSON, so a missing field looks the same as a real zero.
-    /// Only VencimentoCredito is nullable, and it stays null when absent.
+    /// Result members such as Credito, TransacoesDisponiveis and TemCliente read as 0 or false when
+    /// their key is missing from the JSON. The matching Informou member tells the cases apart: it is
+    /// true once the value was assigned, by the serializer or by code, even when that value is zero.
+    /// IdTipoRecebimento is a query key and has no such member. Only VencimentoCredito is exposed as
+    /// nullable, and it stays null when absent.
     /// </summary>
     public class ConsultaCliente
     {
@@ -63,32 +66,116 @@
         [JsonProperty("id_tipo_recebimento")]
         public int IdTipoRecebimento { get; set; }
 
+        private decimal? credito;
+
         [JsonProperty("credito")]
-        public decimal Credito { get; set; }
+        public decimal Credito
+        {
+            get { return credito.GetValueOrDefault(); }
+            set { credito = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouCredito
+        {
+            get { return credito.HasValue; }
+        }
+
+        private decimal? saldoEmpenho;
 
         [JsonProperty("saldo_empenho")]
-        public decimal SaldoEmpenho { get; set; }
+        public decimal SaldoEmpenho
+        {
+            get { return saldoEmpenho.GetValueOrDefault(); }
+            set { saldoEmpenho = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouSaldoEmpenho
+        {
+            get { return saldoEmpenho.HasValue; }
+        }
+
+        private decimal? creditoTipoRecebimento;
 
         [JsonProperty("credito_tipo_recebimento")]
-        public decimal CreditoTipoRecebimento { get; set; }
+        public decimal CreditoTipoRecebimento
+        {
+            get { return creditoTipoRecebimento.GetValueOrDefault(); }
+            set { creditoTipoRecebimento = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouCreditoTipoRecebimento
+        {
+            get { return creditoTipoRecebimento.HasValue; }
+        }
+
+        private int? transacoesDisponiveis;
 
         [JsonProperty("transacoes_disponiveis")]
-        public int TransacoesDisponiveis { get; set; }
+        public int TransacoesDisponiveis
+        {
+            get { return transacoesDisponiveis.GetValueOrDefault(); }
+            set { transacoesDisponiveis = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouTransacoesDisponiveis
+        {
+            get { return transacoesDisponiveis.HasValue; }
+        }
 
         [JsonProperty("vencimento_credito")]
         public DateTime? VencimentoCredito { get; set; }
 
+        private int? situacaoCredito;
+
         [JsonProperty("situacao_credito")]
-        public int SituacaoCredito { get; set; }
+        public int SituacaoCredito
+        {
+            get { return situacaoCredito.GetValueOrDefault(); }
+            set { situacaoCredito = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouSituacaoCredito
+        {
+            get { return situacaoCredito.HasValue; }
+        }
 
         [JsonProperty("cnpj_cpf")]
         public string CnpjCpf { get; set; }
 
+        private bool? temCliente;
+
         [JsonProperty("tem_cliente")]
-        public bool TemCliente { get; set; }
+        public bool TemCliente
+        {
+            get { return temCliente.GetValueOrDefault(); }
+            set { temCliente = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouTemCliente
+        {
+            get { return temCliente.HasValue; }
+        }
+
+        private int? situacaoCliente;
 
         [JsonProperty("situacao_cliente")]
-        public int SituacaoCliente { get; set; }
+        public int SituacaoCliente
+        {
+            get { return situacaoCliente.GetValueOrDefault(); }
+            set { situacaoCliente = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouSituacaoCliente
+        {
+            get { return situacaoCliente.HasValue; }
+        }
 
         [JsonProperty("codigo_cliente")]
         public string CodigoCliente { get; set; }
@@ -461,7 +548,8 @@
     /// <summary>
     /// Shares keys such as situacao_cliente, situacao_credito and credito with ConsultaCliente, but
     /// identifies the client by guid_cliente instead of id_cliente and uses "mensagem" for the
-    /// error text.
+    /// error text. The numeric results read as 0 when their key is missing, and the Informou members
+    /// tell that apart from a zero that was really assigned.
     /// </summary>
     public class ConsultaLimiteClienteTOTVs
     {
@@ -471,17 +559,65 @@
         [JsonProperty("guid_cliente")]
         public string IdCliente { get; set; }
 
+        private int? situacaoCliente;
+
         [JsonProperty("situacao_cliente")]
-        public int SituacaoCliente { get; set; }
+        public int SituacaoCliente
+        {
+            get { return situacaoCliente.GetValueOrDefault(); }
+            set { situacaoCliente = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouSituacaoCliente
+        {
+            get { return situacaoCliente.HasValue; }
+        }
+
+        private int? situacaoPessoa;
 
         [JsonProperty("situacao_pessoa")]
-        public int SituacaoPessoa { get; set; }
+        public int SituacaoPessoa
+        {
+            get { return situacaoPessoa.GetValueOrDefault(); }
+            set { situacaoPessoa = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouSituacaoPessoa
+        {
+            get { return situacaoPessoa.HasValue; }
+        }
+
+        private int? situacaoCredito;
 
         [JsonProperty("situacao_credito")]
-        public int SituacaoCredito { get; set; }
+        public int SituacaoCredito
+        {
+            get { return situacaoCredito.GetValueOrDefault(); }
+            set { situacaoCredito = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouSituacaoCredito
+        {
+            get { return situacaoCredito.HasValue; }
+        }
+
+        private decimal? credito;
 
         [JsonProperty("credito")]
-        public decimal Credito { get; set; }
+        public decimal Credito
+        {
+            get { return credito.GetValueOrDefault(); }
+            set { credito = value; }
+        }
+
+        [JsonIgnore]
+        public bool InformouCredito
+        {
+            get { return credito.HasValue; }
+        }
 
 
         [JsonProperty("mensagem")]
